DisplayColorPreset can only select one of the predefined color sets as it stands. A user who wants a set with a few items in other predefined colors has to follow it with one SelectPredefinedColor call per item. If a later color value is invalid, the display is left half configured.

Let DisplayColorPreset also accept the items that should differ, with their predefined colors, and apply them on top of the chosen set. An unknown color must fail before anything reaches the instrument. Existing calls must send exactly what they send today. The class alone gains this; the interface is not part of this task.

DisplayColorPreset does one thing today. Outside simulation it formats the preset number into the DISP:CMAP:DEF header, writes the command and checks the status. SelectPredefinedColor does the matching job for one item: it looks up a color name by the integer value of the enum, offsets the item index by one, writes a PDEF command and checks the status. Nothing connects the two, although a set with a few changed items is a natural thing to ask of a color map.

The cost of leaving that to the caller is more than some typing. The caller has to know that the set goes first, because choosing a set afterwards presumably overwrites the individual items. The caller also gets a poor failure mode, since each color is looked up only when its own call runs, and by then the preset and any earlier items have already gone out.

A concrete case shows it. Take preset 2, then item value 0 with color value 5, then item value 3 with color value 16. Today the first call sends DISP:CMAP:DEF2 and the second sends DISP:CMAP1:PDEF RED. The third indexes a sixteen-entry array at 16 and throws IndexOutOfRangeException. The display is left with the new set and one of the two wanted changes, a state nobody asked for.

I want one call that takes the preset number and the differing items together. It resolves every color first and only then starts writing. With the same input it throws the same exception type, but no command has been written. If the last color value is 7 instead, it sends DISP:CMAP:DEF2, DISP:CMAP1:PDEF RED and DISP:CMAP4:PDEF YELL, in that order, which is what three correct separate calls send today.

An overload of DisplayColorPreset fits better than a method under a new name, because the operation is still choosing a set, only with exceptions to it. A separate overload also leaves the one-argument signature alone, where an optional parameter would change it for code that is already compiled. It matters too that the class implements an interface, and the one-argument method is probably what that interface declares.

For the argument I take an enumerable of key/value pairs from item to color. A dictionary already satisfies that type, so the common call is short, and a plain list of pairs works as well. Requiring a dictionary would rule out callers who build the pairs lazily for no gain. The price is that a list can name an item twice; the commands go out in sequence, so the last color should win, and the parameter documentation says so.

The simplest body would call the two existing methods in turn, the preset and then each item. I reject that because it reproduces the partial failure I described: the lookup would again happen between writes. Checking the enum range separately beforehand would work, but it would state the size of the color table a second time. Building the finished command strings first gives the same protection with no extra rule, because the lookup itself is the check. It also means a sequence that throws while being enumerated, or a null one, fails before the first write.

That calls for the command texts to be available without being sent. I move the two format expressions into small private helpers, one for the set and one for a single item, and let the existing methods write what those return. The color names become a static table shared by all calls, since the array no longer belongs to a single method body. The comments about enum order, the index offset and the absence of coercion move along with the code they describe.

For the existing callers the output stays identical. The format strings, the invariant culture and the trailing newline are the same, so DisplayColorPreset(2) still sends DISP:CMAP:DEF2 and color value 5 on item value 0 still sends DISP:CMAP1:PDEF RED. The helpers are called inside the Simulating guard, so a simulated session still does no lookup and an unknown color still passes silently there. The overload follows the same convention and does not even enumerate its argument when simulating.

I keep a status check after every command rather than a single one at the end. One check would probably mean less traffic, but an instrument error would then be hard to tie to a particular item, and I would have to verify how the check behaves with several errors pending. Checking each time matches what the separate calls do now. If the check throws for an item, the remaining commands are not sent. The advance protection therefore covers color values the driver has no name for, not a refusal by the instrument itself.

Two inputs deserve a decision. An empty sequence simply sends the preset, which makes the overload equivalent to the short form. An out-of-range preset number still goes out as given, because the existing code does no coercion on the driver side and the overload should not behave differently from its sibling. Item values are likewise not validated; as today, an odd one becomes a CMAP number that the instrument has to judge.

Reach is the one limitation I accept here. The driver constructs this class directly with itself as parent and its own Core, but code that holds the object through the interface sees only what the interface declares. Such code needs the class type to use the overload. Extending the interface is a separate decision, since any other implementer would have to follow.

Tests should pin the command sequence with a recording Core, if the test setup allows one: preset first, then the items in the order given, each followed by a status check. A second case should pass color value 16 as the last pair and assert that IndexOutOfRangeException comes with zero writes. I would also cover an empty sequence, a repeated item, and a simulated session that writes nothing. Finally, the two existing methods need their exact strings asserted, because they now depend on the shared helpers.

@@ -1,4 +1,5 @@
 using Ivi.Driver;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 using IVINET;
@@ -12,6 +13,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PelteRenSpectrumAnalyzerDisplayColor : IPelteRenSpectrumAnalyzerDisplayColor, IRCValue, IIviRepeatedCapabilityIdentification
     {
+		// Indexed by the DisplayPredefinedColor integer value, so the enum must keep these
+		// sixteen entries in this order; any other value throws IndexOutOfRangeException.
+		private static readonly string[] predefinedColorNames = new string[]
+		{
+			"BLAC", "BLUE", "BROW", "GRE",
+			"CYAN", "RED", "MAG", "YELL",
+			"WHIT", "DGR", "LGRA", "LBL",
+			"LGRE", "LCY", "LRED", "LMAG"
+		};
 
 		/// <summary>
 		///  Configures the settings of one item in the color map.
@@ -58,11 +68,45 @@
 		{
 			if (!Core.Simulating())
 			{
-				// The preset number is inserted into the header as given, so 2 gives
-				// DISP:CMAP:DEF2; no coercion happens here.
-				Core.Write(string.Format(CultureInfo.InvariantCulture, "DISP:CMAP:DEF{0}\n",
-					defaultSetting));
+				Core.Write(FormatPreset(defaultSetting));
 				Core.CheckStatus();
+			}
+		}
+
+		/// <summary>
+		///  Defines a set of red, green and blue colors values and applies predefined colors to
+		///  single display items on top of it.
+		/// </summary>
+		/// <param name="defaultSetting">
+		/// Selects the set of  predefined colors.
+		///                 <para><i>Min value= 1</i></para>
+		///                 <para><i>Max value= 3</i></para>
+		///                 <para><i>Coercion: </i>If a value is specified that is outside the range it will be coerced.</para>
+		/// </param>
+		/// <param name="itemColors">
+		/// Defines the items that differ from the set, each with its predefined color. If an item
+		/// occurs more than once, its last color applies.
+		/// </param>
+		public void DisplayColorPreset(
+			int defaultSetting,
+			IEnumerable<KeyValuePair<CMAPItem, DisplayPredefinedColor>> itemColors)
+		{
+			if (!Core.Simulating())
+			{
+				// All commands are built before the first one is sent, so an unknown color throws
+				// while the display is still unchanged. The set goes first, the items override it.
+				List<string> commands = new List<string>();
+				commands.Add(FormatPreset(defaultSetting));
+				foreach (KeyValuePair<CMAPItem, DisplayPredefinedColor> itemColor in itemColors)
+				{
+					commands.Add(FormatPredefinedColor(itemColor.Key, itemColor.Value));
+				}
+
+				foreach (string command in commands)
+				{
+					Core.Write(command);
+					Core.CheckStatus();
+				}
 			}
 		}
 		
@@ -81,13 +125,7 @@
 		{
 			if (!Core.Simulating())
 			{
-				// Indexed by the DisplayPredefinedColor integer value, so the enum must keep these
-				// sixteen entries in this order; any other value throws IndexOutOfRangeException.
-				string[] valueTextDisplayPredefinedColor0 = new string[] {"BLAC","BLUE","BROW","GRE","CYAN","RED","MAG","YELL","WHIT","DGR","LGRA","LBL","LGRE","LCY","LRED","LMAG"};
-				// The item index is offset by one, as in ConfigureDisplayColor.
-				Core.Write(string.Format(CultureInfo.InvariantCulture, "DISP:CMAP{0}:PDEF {1}\n",
-					(((int)item)+1),
-					valueTextDisplayPredefinedColor0[(int)color]));
+				Core.Write(FormatPredefinedColor(item, color));
 				Core.CheckStatus();
 			}
 		}
@@ -126,6 +164,22 @@
 			Parent = parent;
 		}
 
+		private static string FormatPreset(int defaultSetting)
+		{
+			// The preset number is inserted into the header as given, so 2 gives
+			// DISP:CMAP:DEF2; no coercion happens here.
+			return string.Format(CultureInfo.InvariantCulture, "DISP:CMAP:DEF{0}\n",
+				defaultSetting);
+		}
+
+		private static string FormatPredefinedColor(CMAPItem item, DisplayPredefinedColor color)
+		{
+			// The item index is offset by one, as in ConfigureDisplayColor.
+			return string.Format(CultureInfo.InvariantCulture, "DISP:CMAP{0}:PDEF {1}\n",
+				(((int)item)+1),
+				predefinedColorNames[(int)color]);
+		}
+
 		internal static IPelteRenSpectrumAnalyzerDisplayColor Create(IRCValue parent, Core core)
 		{
 			return new PelteRenSpectrumAnalyzerDisplayColor(parent, core);
